The alarms configuration window edits the caller's alarm collection in place. Clicking Cancel, or closing the window with the title bar button, does not undo anything: rows that were added, removed or changed stay in the project's alarm list, even though the user chose not to save. Only the alarm screen settings are really discarded on cancel. Closing the window without Save should leave the alarm collection exactly as it was when the window opened: the same items, in the same order, with their original values. Saving should keep working as it does now.

The constructor stores the caller's collection in `AlarmsRef` and binds it straight to `dgAlarms.ItemsSource`. `btnAddAlarm_Click` appends a new `AlarmDefinition` to that same collection. Any cell edit is written into the caller's objects as soon as the grid commits it. The doc comment on the constructor admits the consequence: rows added or changed stay in the caller's collection even if the window is cancelled. `BtnCancel_Click` is just `Close()`, and nothing runs on close. For alarms, Cancel means the same as Save, except that the template settings are not written.

The template settings already behave correctly. `_templateConfig` is only written inside `BtnSave_Click`, after the grid commits. That is the behaviour I want for the alarms too: nothing the user did in the grid should survive a close that was not a Save.

The code suggests two approaches. The first is to hand the grid a copy of the collection and copy it back on Save. That changes the contract the caller depends on. The caller passes its own `ObservableCollection<AlarmDefinition>`, probably bound elsewhere in the main window, and expects the same instance to hold the result after Save. `AlarmsRef` is also public, and other code may read it. Building copies of `AlarmDefinition` means knowing every field of a class defined elsewhere, and the copies would be different objects from the ones the rest of the program holds. The second approach keeps in-place editing, so the caller's collection and objects stay the same, and records enough state on entry to put things back on a non-save close. I take the second.

The state needs two parts. The first is the list of items in their original order, which undoes added, removed and reordered rows. The second is the value of every editable property of each item, which undoes cell edits. I get the properties through reflection once, in a static array: public instance properties that can be read and written and take no index parameters. This follows whatever columns the grid binds, without listing `AlarmDefinition` fields by name. The snapshot is a list of tuples, each an alarm and an `object?[]` holding its values in the array's order. I use a list instead of a dictionary keyed by alarm, because `AlarmDefinition` may override equality, and two equal alarms must not share one entry. The snapshot is taken in the constructor right after `AlarmsRef = alarms`. Today the constructor accepts a null collection without failing, since a null `ItemsSource` is fine, so the snapshot and the restore both return early when `AlarmsRef` is null. That keeps the constructor behaving as it does now.

The restore has to run on every close that is not a Save. Cancel is one such close, but so is the title bar close button, which never reaches `BtnCancel_Click`. The one place that sees all of them is an override of `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. I call `base.OnClosing(e)` first, so any `Closing` handler has its say, and restore only when `e.Cancel` is false and `DialogResult != true`. `BtnSave_Click` sets `DialogResult = true` before closing, so a save is told apart from everything else. When the window is shown modally, `DialogResult` is still null during a plain `Close()`, so Cancel and the close button both restore. If a handler cancels the close, the window stays open and the edits must stay too.

Order matters inside the restore. If a cell or row is still in edit mode, the grid holds an open edit transaction, and the grid may commit the typed value after I have reset the properties. Clearing the bound collection during an open add or edit transaction can also make the collection view throw. So the restore first calls `dgAlarms.CancelEdit` for the cell and then the row, mirroring the two commits in `BtnSave_Click`. Cancelling a row that came from the grid's own new-item row also drops that pending row.

Next, properties are put back. For each alarm in the snapshot and each editable property, I compare the current value with the stored one using `Equals` and call `SetValue` only when they differ. Untouched alarms therefore raise no property-change notifications, and objects that were not edited are left alone.

Then the membership. I compare `AlarmsRef` with the snapshot by count and by `ReferenceEquals` position by position. Only if something differs do I `Clear` the collection and add the original items back in order. Skipping the rebuild when nothing changed avoids sending a Reset notification to whatever the caller has bound to the collection when the user only edited cells or changed nothing at all. Reference comparison is deliberate: a new row with default values may compare equal to an existing alarm, and it must still be removed.

An example. The window opens with two alarms, A and B, and A has some text property holding "old". The user clicks the add button, which appends C, types "new" into that property of A, and clicks Cancel. Today the caller ends with three alarms, A, B and C, and A holds "new". With the restore, the caller ends with A and B, and A holds "old". If the user removes B with the grid's delete key and closes with the title bar button, today the caller is left with only A. With the restore, B comes back at its original position. If the same sequence ends with Save, `DialogResult` is true, `OnClosing` does nothing, and the caller keeps A, B and C with "new", exactly as now.

There is one limit I accept. The restore is shallow. A property holding a reference type is set back to the original reference, so if something mutates an object or list inside an alarm without replacing it, that inner change is not undone. The grid columns bind scalar values, so this should not matter in practice. Read-only properties are not captured, and the grid cannot edit them anyway.

Some comments must change. The constructor's doc comment becomes false, so it now says the collection is still edited in place, and therefore visible to the caller while the window is open, but is restored when the window closes without Save. The comment on `AlarmsRef` gains the same note. `BtnCancel_Click` itself stays `Close()`, with a comment pointing to `OnClosing`. The save step comment says that `DialogResult = true` is what keeps the changes. The new code uses `System.Linq` to build the property array and the value arrays, and `System.Reflection` for `PropertyInfo` and `BindingFlags`, so both namespaces are imported. Nothing callers pass or read changes: the constructor signature, `AlarmsRef`, and the dialog result all stay as they are.

A test should open the window on a collection of two alarms, add a row, change a property of the first alarm, and close without saving. It should then assert that the collection holds the same two instances, in order, with the original value. A second case should remove an item and close through the window's own close, expecting the item back at its original index. A third should save after the same edits and assert that everything is kept. A fourth should close while a cell is still in edit mode and check that the typed value does not land.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using JalriTo.Core.Models;
@@ -13,12 +16,24 @@
     {
         private readonly TemplateConfig _templateConfig;
 
+        // Propriedades públicas graváveis de AlarmDefinition, usadas para guardar e restaurar valores.
+        private static readonly PropertyInfo[] EditableAlarmProperties = typeof(AlarmDefinition)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        // Estado da coleção ao abrir a janela: itens na ordem original e os valores de cada um.
+        private readonly List<(AlarmDefinition Alarm, object?[] Values)> _alarmsSnapshot =
+            new List<(AlarmDefinition Alarm, object?[] Values)>();
+
         // Referência direta à coleção de alarmes, editada diretamente no DataGrid.
+        // Se a janela for fechada sem salvar, a coleção volta ao estado em que estava na abertura.
         public ObservableCollection<AlarmDefinition> AlarmsRef { get; set; } = null!;
 
         /// <summary>
-        /// alarms is edited in place, with no copy, so rows added or changed stay in the caller's
-        /// collection even if the window is cancelled.
+        /// alarms is edited in place, with no copy, so the caller sees changes while the window is
+        /// open. Its items and their values are recorded here and put back if the window closes
+        /// without Save, so rows added, removed or changed are discarded on cancel.
         /// </summary>
         public AlarmsConfigWindow(
             ObservableCollection<AlarmDefinition> alarms,
@@ -28,6 +43,7 @@
             InitializeComponent();
 
             AlarmsRef = alarms;
+            TakeAlarmsSnapshot();
             // A null config becomes a fresh default, so saved settings would not reach the caller
             // in that case.
             _templateConfig = templateConfig ?? new TemplateConfig();
@@ -65,6 +81,59 @@
             }
         }
 
+        // Guarda os itens da coleção, na ordem atual, e os valores das propriedades de cada alarme.
+        private void TakeAlarmsSnapshot()
+        {
+            _alarmsSnapshot.Clear();
+            if (AlarmsRef == null) return;
+
+            foreach (var alarm in AlarmsRef)
+            {
+                var values = EditableAlarmProperties.Select(p => p.GetValue(alarm)).ToArray();
+                _alarmsSnapshot.Add((alarm, values));
+            }
+        }
+
+        // Desfaz as edições: restaura valores alterados e, se preciso, os itens e a ordem da coleção.
+        private void RestoreAlarmsSnapshot()
+        {
+            if (AlarmsRef == null) return;
+
+            // Descarta a edição em andamento, senão o DataGrid grava o valor depois da restauração.
+            if (dgAlarms != null)
+            {
+                dgAlarms.CancelEdit(DataGridEditingUnit.Cell);
+                dgAlarms.CancelEdit(DataGridEditingUnit.Row);
+            }
+
+            foreach (var (alarm, values) in _alarmsSnapshot)
+            {
+                for (int i = 0; i < EditableAlarmProperties.Length; i++)
+                {
+                    var property = EditableAlarmProperties[i];
+                    if (!Equals(property.GetValue(alarm), values[i]))
+                    {
+                        property.SetValue(alarm, values[i]);
+                    }
+                }
+            }
+
+            bool sameItems = AlarmsRef.Count == _alarmsSnapshot.Count;
+            for (int i = 0; sameItems && i < AlarmsRef.Count; i++)
+            {
+                sameItems = ReferenceEquals(AlarmsRef[i], _alarmsSnapshot[i].Alarm);
+            }
+
+            if (!sameItems)
+            {
+                AlarmsRef.Clear();
+                foreach (var (alarm, _) in _alarmsSnapshot)
+                {
+                    AlarmsRef.Add(alarm);
+                }
+            }
+        }
+
         private void chkEnableAlarmScreen_Changed(object sender, RoutedEventArgs e)
         {
             // Checked can fire while InitializeComponent is still running, before
@@ -86,7 +155,22 @@
             AlarmsRef.Add(new AlarmDefinition());
         }
 
+        // Fechar sem salvar: OnClosing desfaz as alterações feitas na coleção.
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Any close other than Save (Cancel or the title bar button) restores the alarms collection.
+        /// A close cancelled by a Closing handler keeps the edits, since the window stays open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && DialogResult != true)
+            {
+                RestoreAlarmsSnapshot();
+            }
+        }
 
         /// <summary>
         /// The cell must be committed before the row, or the value typed in the open cell is lost.
@@ -110,7 +194,7 @@
                 ? AlarmBarPosition.Acima 
                 : AlarmBarPosition.Abaixo;
 
-            // 3. Fechar janela com DialogResult
+            // 3. Fechar janela com DialogResult = true; sem ele, OnClosing restauraria a coleção.
             this.DialogResult = true;
             this.Close();
         }
